Deleting a liquid only sets its status to 0, so the row and all its settings are kept. There is still no way to undo that. A liquid deleted by mistake has to be entered again by hand, under a new id. I want a way to bring a soft-deleted liquid back by its id, so it shows up in lookups and name checks again. Ids that are unknown or still active should be left alone.

The class treats deletion as a status change. DeleteLiquidIntodb sets liquid_status to 0 on the caller's object and writes every column back through Updateable. GetALiquidFromdb and the same-name check both filter on liquid_status equal to 1, so a deleted row stays in the table but can no longer be reached. Nothing in the class ever moves a row from 0 back to 1. Because the data is kept on purpose, the missing half of the soft delete is a restore. Without it, a caller's only option is to insert a fresh liquid with a new id, which loses every link to the old one.

I will add a restore method that takes a liquid id. I considered letting callers use UpdateLiquidIntodb with a hand-built object whose status is 1. That forces them to fetch the deleted row first, and GetALiquidFromdb cannot do that because it only sees active rows. So the restore method runs its own query on liquid_id with liquid_status 0. It uses ToList and checks the count, the same way the existence checks do, so it does not depend on how First behaves when nothing matches. It then sets status 1 on the row it loaded and writes it back with Updateable. The row comes straight from the database, so writing all columns back changes only the status. This is safer than taking a caller-supplied object, which might carry stale fields.

Edge cases: an unknown id, or an id whose liquid is still active, matches no row with status 0. The method returns 0 and touches nothing, which gives the caller the same kind of count the other writers return. Restoring twice is therefore harmless: the second call returns 0. A restored liquid might now share a name with another active liquid in the same type, range and arm. I leave that check to the caller, who can run IsExistSameNameLiquidTypeRSRangeIntodb before restoring, because that check needs the link row, which this method does not have. I also have to fix two comments. The header should say that deletion can be undone, and the comment in DeleteLiquidIntodb should no longer suggest that the row is gone for good from the active queries.

For example, take a liquid with id L1 that was added and then deleted. Today GetALiquidFromdb("L1") cannot find it, and there is no call that brings it back. With the new method, restoring "L1" returns 1 and GetALiquidFromdb("L1") returns the row with its original name. Restoring "L1" a second time returns 0, and so does restoring a fresh id that was never stored.

A test should follow the existing add, update and delete flow. After DeleteLiquidIntodb, it asserts that the restore returns 1 and that GetALiquidFromdb returns the original liquid_name. It then asserts that a second restore, and a restore of a new id, both return 0. The existing assertions stay as they are, because add, update, delete and both existence checks are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes liquids, whose liquid_status is 1 for an active liquid and 0 for a deleted one.
- * The lookup and the name check only consider active liquids. The two existence checks return
+ * The lookup and the name check only consider active liquids. A deleted liquid can be brought
+ * back by restoring it, which sets its status to 1 again. The two existence checks return
  * their match count as a string rather than a bool, so "0" means no clash.
  */
 using DataRWDAL.Base;
@@ -102,8 +103,31 @@
             using (var db = GetInstance())
             {
                 // Soft delete: the caller's own object gets status 0 and then all its columns are
-                // written back. The row stays but drops out of the active-only queries above.
+                // written back. The row stays but drops out of the active-only queries above until
+                // RestoreLiquidIntodb sets it back to 1.
                 liquid.liquid_status = 0;
+                return db.Updateable(liquid).ExecuteCommand();
+            }
+        }
+        /// <summary>
+        /// 恢复已删除的液体数据
+        /// </summary>
+        /// <param name="liquidid"></param>
+        /// <returns></returns>
+        public static int RestoreLiquidIntodb(string liquidid)
+        {
+            using (var db = GetInstance())
+            {
+                // Only a soft-deleted liquid (status 0) with this id is brought back; an active or
+                // unknown id changes nothing and returns 0. The stored row itself is written back,
+                // so only its status changes.
+                var deleted = db.Queryable<Liquid>().Where(it => it.liquid_id.Equals(liquidid) && it.liquid_status.Equals(0)).ToList();
+                if (deleted.Count == 0)
+                {
+                    return 0;
+                }
+                var liquid = deleted[0];
+                liquid.liquid_status = 1;
                 return db.Updateable(liquid).ExecuteCommand();
             }
         }
